The order in which the chart format sections travel over AMF is spelled out twice, once for reading and once for writing, and only a comment asks maintainers to keep the two in step. A section placed differently on one side still compiles, then fails on a cast or silently shifts every later value, including the base fields. Please make the section order a single definition that reading and writing both follow, with each section's read and write kept together. The stream layout, public properties, exceptions and behaviour of derived specs must stay exactly as they are.

ReadExternal currently fills seven fields with seven hand-written statements, each calling CSSerializer.ReadObject and casting to the section's own type. WriteExternal mirrors it with seven CSSerializer.WriteObject calls. The two lists agree today, from axesFormat through totalLabels, and each is followed by the base call. So nothing is broken on the wire; the weakness is that the format exists in two copies and no compiler check links them.

The comment on ReadExternal says as much: it tells the maintainer that inserting a section means changing both methods at the same position. A rule that lives only in a comment is easy to miss, and here the cost of missing it is high, because the sections are read purely by position. This method supplies no section name with each value, so it cannot tell a misplaced section from a correct one except by the cast.

Consider what a slip does. Suppose someone adds a section to the writer between legendFormat and microChartMarkerFormats and forgets the reader. If that section holds an object of its own type, the fourth read casts it to ChartFormatSpec__MicroChartMarkerFormats and fails with an InvalidCastException, which points at the marker section rather than at the new one. That is the kinder outcome.

The worse outcome comes when the new section is null, which is legal for any section. The fourth read then accepts null for the markers. If the remaining sections are null as well, every cast succeeds, the seven reads end one value early, and base.ReadExternal starts on the value meant for totalLabels. The fault then surfaces in the base fields, or not at all, far from its cause.

I want the order to exist once. The natural shape is a static table, sectionsInStreamOrder, whose entries each pair the read and the write of one section. ReadExternal walks the table and reads; WriteExternal walks the same table and writes. An entry's position then governs both directions, and the FormatSection constructor takes both halves, so leaving one out does not compile.

One alternative is to replace the seven fields with an object array indexed by position. That also gives one order, but every property getter would need a cast and the section types would have to be checked separately on read. The typed fields are clear and the properties work directly on them, so I keep both and let the table refer to the fields.

Reflection over the fields or properties is another route, and I reject it. It would make the stream depend on declaration order or on name sorting, and a harmless-looking rename could then change the protocol. The alphabetical order is a property of the present stream, and I would rather see it written out than derived.

I also consider a generic entry holding a getter and a setter, with the cast and the serializer calls in one shared place. It would be shorter per section, but it would pass a type parameter to CSSerializer.WriteObject where a concrete section type is passed now. Should that method have overloads, the choice could differ. Keeping the full call in each entry means the same argument types and the same casts as today, for one extra line per section.

For the delegates I declare two small private types, SectionReader and SectionWriter, instead of reaching for the library's generic ones. They need no further import, and their names say which half of an entry is which. The lambdas sit inside the class, so they can reach the private fields of the spec passed to them, and nothing has to become more visible than it is.

Take a spec whose axesFormat is an object A and whose other six sections are null. The present writer emits A, then six nulls, then whatever the base writes. The table starts with the axes entry and runs through canvas, legend, micro-chart markers, plot area, series and total labels, so the new loop emits the same seven values in the same order before the base call. Reading them back gives A in AxesFormat and null elsewhere, both before and after.

Now take a stream whose second value is an axes object where a canvas is expected. Today the first read assigns axesFormat and the second fails on the cast to ChartFormatSpec__CanvasFormat, leaving the later fields untouched. The canvas reader keeps that cast and each reader assigns its field as soon as its value arrives, so the exception type and the partly filled state are the same. I do not gather the values first and assign them at the end, because that would change what a failed read leaves behind.

FunnelFormatSpec and GaugeFormatSpec derive from this class and call base.ReadExternal and base.WriteExternal, so the signatures and the position of the base call have to hold. The loops pass this as a ChartFormatSpec, which suits a derived instance as well as a plain one. Static initialisation is safe too: field initialisers run before the body of the static constructor, and building the table only creates delegates, so no serializer call happens before the alias is registered.

Some comments have to follow. The ReadExternal summary would be false once there is only one list, so it should point at the table. The file header should say where the order is defined, and the class summary is the right place to tell a maintainer what a further section takes: a field, a property and one entry. That does not make the stream free to change, since whatever sits at the other end must still agree on the position, and the comment should say that.

A test should pin the wire order rather than the table. Writing a spec with seven distinct sections and checking the sequence of values, with the base fields after them, would catch a reordered entry, which a plain round trip cannot, because both directions would now move together. Beside that, a round trip with a mix of null and set sections, one through a derived spec, and one wrong-typed value expecting InvalidCastException would cover the rest. The order check matters most, since a single definition makes the two sides consistent with each other but not automatically right for the server.

@@ -2,8 +2,9 @@
  * Groups a chart's formatting sections, namely axes, canvas, legend, micro-chart markers, plot
  * area, series and total labels, into one object that derives from PropertySpec and serializes
  * over AMF. Each section is its own type and is read and written through CSSerializer as a single
- * value, so any of them may be null. The seven sections travel in a fixed alphabetical order,
- * followed by whatever PropertySpec writes. The static constructor registers the server class name
+ * value, so any of them may be null. The seven sections travel in a fixed alphabetical order, which
+ * the sectionsInStreamOrder table defines for reading and writing alike, followed by whatever
+ * PropertySpec writes. The static constructor registers the server class name
  * as an alias for this type.
  */
 using oracle.bi.ui.cs.fwk.util;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Extends PropertySpec rather than AbstractXMLizable, so the base fields appended after the
-    /// seven sections are PropertySpec's.
+    /// seven sections are PropertySpec's. A further section takes a field, a property and one entry
+    /// in sectionsInStreamOrder; the other end of the stream has to agree on its position.
     /// </summary>
     public class ChartFormatSpec : PropertySpec, IExternalizable
     {
@@ -37,6 +39,40 @@
         
         private ChartFormatSpec__TotalLabels totalLabels;
         
+        private delegate void SectionReader(ChartFormatSpec spec, AMFObjectInput input);
+        
+        private delegate void SectionWriter(ChartFormatSpec spec, AMFObjectOutput output);
+        
+        /// <summary>
+        /// The sections in the order in which they travel. ReadExternal and WriteExternal both walk
+        /// this table, so the position of an entry is the position of its section on the stream.
+        /// Moving an entry changes the protocol.
+        /// </summary>
+        private static readonly FormatSection[] sectionsInStreamOrder = new FormatSection[]
+        {
+            new FormatSection(
+                (spec, input) => spec.axesFormat = (ChartFormatSpec__AxesFormat) CSSerializer.ReadObject(input),
+                (spec, output) => CSSerializer.WriteObject(output, spec.axesFormat)),
+            new FormatSection(
+                (spec, input) => spec.canvasFormat = (ChartFormatSpec__CanvasFormat) CSSerializer.ReadObject(input),
+                (spec, output) => CSSerializer.WriteObject(output, spec.canvasFormat)),
+            new FormatSection(
+                (spec, input) => spec.legendFormat = (ChartFormatSpec__LegendFormat) CSSerializer.ReadObject(input),
+                (spec, output) => CSSerializer.WriteObject(output, spec.legendFormat)),
+            new FormatSection(
+                (spec, input) => spec.microChartMarkerFormats = (ChartFormatSpec__MicroChartMarkerFormats) CSSerializer.ReadObject(input),
+                (spec, output) => CSSerializer.WriteObject(output, spec.microChartMarkerFormats)),
+            new FormatSection(
+                (spec, input) => spec.plotAreaFormat = (ChartFormatSpec__PlotAreaFormat) CSSerializer.ReadObject(input),
+                (spec, output) => CSSerializer.WriteObject(output, spec.plotAreaFormat)),
+            new FormatSection(
+                (spec, input) => spec.seriesFormat = (ChartFormatSpec__SeriesFormat) CSSerializer.ReadObject(input),
+                (spec, output) => CSSerializer.WriteObject(output, spec.seriesFormat)),
+            new FormatSection(
+                (spec, input) => spec.totalLabels = (ChartFormatSpec__TotalLabels) CSSerializer.ReadObject(input),
+                (spec, output) => CSSerializer.WriteObject(output, spec.totalLabels))
+        };
+        
         public ChartFormatSpec__AxesFormat AxesFormat
         {
             get
@@ -118,6 +154,33 @@
             set
             {
                 this.totalLabels = value;
+            }
+        }
+        
+        /// <summary>
+        /// Pairs the read and the write of one section, so that neither can be listed without the
+        /// other. The reader casts to the section's own type and assigns the field at once.
+        /// </summary>
+        private sealed class FormatSection
+        {
+            private readonly SectionReader reader;
+            
+            private readonly SectionWriter writer;
+            
+            public FormatSection(SectionReader reader, SectionWriter writer)
+            {
+                this.reader = reader;
+                this.writer = writer;
+            }
+            
+            public void Read(ChartFormatSpec spec, AMFObjectInput input)
+            {
+                this.reader(spec, input);
+            }
+            
+            public void Write(ChartFormatSpec spec, AMFObjectOutput output)
+            {
+                this.writer(spec, output);
             }
         }
         
@@ -130,31 +193,25 @@
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.chart.ChartFormatSpec", "oracle.bi.ui.cs.svs.metadata.chart.ChartFormatSpec");
         }
         /// <summary>
-        /// Seven reads in the same order as WriteExternal; inserting a section means changing both
-        /// methods at the same position.
+        /// Reads the sections in the order of sectionsInStreamOrder, the same table that
+        /// WriteExternal follows.
         /// </summary>
         public override void ReadExternal(AMFObjectInput input)
         {
-            this.axesFormat = (ChartFormatSpec__AxesFormat) CSSerializer.ReadObject(input);
-            this.canvasFormat = (ChartFormatSpec__CanvasFormat) CSSerializer.ReadObject(input);
-            this.legendFormat = (ChartFormatSpec__LegendFormat) CSSerializer.ReadObject(input);
-            this.microChartMarkerFormats = (ChartFormatSpec__MicroChartMarkerFormats) CSSerializer.ReadObject(input);
-            this.plotAreaFormat = (ChartFormatSpec__PlotAreaFormat) CSSerializer.ReadObject(input);
-            this.seriesFormat = (ChartFormatSpec__SeriesFormat) CSSerializer.ReadObject(input);
-            this.totalLabels = (ChartFormatSpec__TotalLabels) CSSerializer.ReadObject(input);
+            foreach (FormatSection section in sectionsInStreamOrder)
+            {
+                section.Read(this, input);
+            }
             // PropertySpec's fields come last on the stream, matching the base call in
             // WriteExternal.
             base.ReadExternal(input);
         }
         public override void WriteExternal(AMFObjectOutput output)
         {
-            CSSerializer.WriteObject(output, this.axesFormat);
-            CSSerializer.WriteObject(output, this.canvasFormat);
-            CSSerializer.WriteObject(output, this.legendFormat);
-            CSSerializer.WriteObject(output, this.microChartMarkerFormats);
-            CSSerializer.WriteObject(output, this.plotAreaFormat);
-            CSSerializer.WriteObject(output, this.seriesFormat);
-            CSSerializer.WriteObject(output, this.totalLabels);
+            foreach (FormatSection section in sectionsInStreamOrder)
+            {
+                section.Write(this, output);
+            }
             base.WriteExternal(output);
         }
     }
